The auxiliary sensor grid sets up a right-click menu holding a single placeholder entry, "Do This Thing", which does nothing, and the menu never appears. Anyone recording a device's slot setup has to retype the cells by hand. Right-clicking the grid should offer "Copy Table", which puts all slot rows, under their column captions, on the clipboard in a form that pastes into a spreadsheet.

When the grid is built, a `ContextMenuStrip` is created in the local `strip` and given one item, "Do This Thing". The item is added by text alone, so it has no click handler, and the strip is not assigned to `TreeGrid`; the code goes straight on to wiring `DoubleClick` and setting `Location`. A right-click therefore shows nothing from this menu, and even if it did show, choosing the entry would have no effect. The menu is a started idea that needs a real job, and the most useful one for a grid of slot settings is getting its contents out as text.

I give the existing strip a "Copy Table" item with a handler and assign the strip to the grid. Copying only the selected rows is tempting, since the grid already exposes `NodesSelection`, but a selection probably follows the order of clicking, and a record of the setup wants every slot in grid order. So the handler walks from `Nodes.FirstNode` through `NextSibling`. I take the header line from the columns' own captions instead of typing them out again, so a renamed or added column carries through without a second list to maintain. Tabs between cells and a line break between rows are what a spreadsheet expects on paste.

Take a grid with one row whose first four cells are "Slot 1", "PM6", "3 Modbus" and "4". Today a right-click yields nothing. With the new item, the clipboard holds a first line of captions joined by tabs and a second line that begins with those four texts in the same order, also separated by tabs. If a row has only its "Slot 2" text so far and its other cells are still null, `Convert.ToString` turns each null into empty text, so the line keeps its full number of tabs and the columns stay aligned. Calling `ToString` directly on the cell would throw there.

With no rows at all, the loop body never runs and only the caption line is copied. That also means `Clipboard.SetText` does not receive an empty string, which it rejects. The clipboard can be held by another program, in which case the call raises `ExternalException`. I catch that one type and show a short message, because failing silently would leave the user pasting whatever was there before. The handler only reads cells and sends nothing to the device.

The loop summary code reaches this class through the grid's `Tag` and sets `StartAtSlot`; neither is touched. A test should pin down the caption line, the row order, and the tab count for a partly filled row. It is also worth checking by hand that the grid control shows an assigned `ContextMenuStrip` on right-click, as I expect of a Windows Forms control.

@@ -146,7 +146,8 @@
             TreeGrid.Tag = this;
 
             ContextMenuStrip strip = new ContextMenuStrip();
-            strip.Items.Add("Do This Thing");
+            strip.Items.Add("Copy Table", null, CopyTable_Click);
+            TreeGrid.ContextMenuStrip = strip;
 
             TreeGrid.DoubleClick += TreeGrid_DoubleClick;
             TreeGrid.Location = new System.Drawing.Point(1, 1);
@@ -260,6 +261,35 @@
         }
 
         /// <summary>
+        /// Copies every slot row to the clipboard as tab-separated text, below a line of column
+        /// captions. Cells that have not been filled yet are copied as empty text.
+        /// </summary>
+        private void CopyTable_Click(object sender, EventArgs e) {
+            List<string> Cells = new List<string>();
+            foreach (TreeListColumn Column in TreeGrid.Columns) Cells.Add(Column.Caption);
+            int ColumnCount = Cells.Count;
+
+            List<string> Lines = new List<string>();
+            Lines.Add(string.Join("\t", Cells.ToArray()));
+
+            Node N = TreeGrid.Nodes.FirstNode;
+            while (N != null) {
+                Cells.Clear();
+                for (int i = 0; i < ColumnCount; i++) Cells.Add(Convert.ToString(N[i]));
+                Lines.Add(string.Join("\t", Cells.ToArray()));
+                N = N.NextSibling;
+            }
+
+            // Another program can hold the clipboard open, which makes SetText throw.
+            try {
+                Clipboard.SetText(string.Join(Environment.NewLine, Lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        /// <summary>
         /// Rows are named from the running count: with 8 class-194 entries, the rows are "Slot 1"
         /// through "Slot 8". The three reads that follow request fresh values for every class at
         /// once.
